The game-over panel lists how many circles, squares, lines and triangles spawned, but only as four separate raw counts. The player never sees how many figures appeared in total, how fast they came relative to the time played, or which shape dominated the run. I want the panel to be able to show these three summary figures as well. Scenes that don't provide places for them must keep working unchanged. Every existing label must read exactly as it does now, because tests compare some of those texts literally.

Today updateInfo copies the ten values it receives into private fields and calls setText. setText writes ten labels: the level reached, the time played formatted by convertTime as mm:ss, the failed, approved and perfect counts, the experience value, and one label per spawned shape. The shape counts arrive as four independent ints and are printed as four independent lines. Nothing relates them to each other or to segundosAguantados, even though both are already stored on the component. That gap is what I want to close. The panel has all the raw data for a summary of the run, but it never shows one.

I plan three derived figures. The first is the total number of figures spawned, which is just the sum of circulosSpameados, cuadradosSpameados, linesSpameados and triangulos. The second is a spawn rhythm in figures per minute, dividing that total by the minutes played. The third is the most common shape together with its share of the total as a rounded percentage. All three can be computed from values the component already holds, so the signature of updateInfo does not need to change. That matters because the scene manager probably calls it with exactly ten arguments and I do not want to touch that call.

Each derived figure gets its own optional GameObject field, in the same style as the existing label fields. The scene setup creates the current ten labels by name and assigns them one by one, and it knows nothing about new labels. So the new fields must be allowed to stay unassigned. setText therefore fills each of them only when it is not null. The ten existing assignments in setText stay exactly as they are, so "Aprobados: 0", the "Has llegado a la fase" sentence and the "Tiempo jugado: mm:ss" format all come out as before. This keeps the tests' exact comparisons and the space-split on the time label valid. I do not add anything to the existing shape lines, such as appending a percentage to "Circulos: 12". That would change texts that other code may depend on, and one consolidated line is clearer than four decorated ones.

I store the total in a private field, totalFiguras, computed inside updateInfo right after the four spawn counts are copied. That way setText and the helpers read one consistent value, like they already do for the other stored fields. An alternative would be to recompute the sum in every helper. That works, but it scatters the same four-term expression around and makes it easier for the helpers to drift apart.

The rhythm helper has to handle segundosAguantados being zero or negative. Dividing by zero minutes would give infinity or NaN, and "Infinity" would look absurd on a game-over screen. When the time is not positive, the helper returns 0. Otherwise it returns totalFiguras divided by segundosAguantados / 60f, formatted with "0.0". The decimal separator follows the current culture, the same as any float ToString in the file. For 125.7 seconds with 12 circles, 8 squares, 5 lines and 5 triangles, the total is 30. The minutes are 2.095, so the label reads "Figuras por minuto: 14.3", where today no such figure exists anywhere.

For the dominant shape I walk the four counts in the same order the panel lists them: circles, squares, lines, triangles. A later shape replaces the current leader only when its count is strictly greater. Ties therefore go to the shape listed first, which is deterministic and matches the visual order. With 5 circles and 5 squares, the result is circles. If totalFiguras is zero, there is no meaningful leader and the percentage would divide by zero, so the helper returns "ninguna" instead. The percentage uses Mathf.RoundToInt on _maximo * 100f / totalFiguras. The float multiplication avoids integer truncation, and rounding keeps the value readable. In the example above, circles win with 12 of 30 and the label reads "Figura mas comun: Circulos (40%)".

The labels keep the file's conventions. The text is in Spanish, without accents, like "Circulos" and "Triangulos" already are, and it is written through GetComponent<Text>().text like every other label. The shape names in the dominant-shape text reuse the exact words of the existing labels, so the panel stays consistent. The summary comment on the private fields still holds, because totalFiguras is another value derived from the last updateInfo call and read by setText. The comment on updateInfo, saying the panel text is refreshed only there, remains true as well.

Nothing else has to change. The scene setup can assign the three new labels when someone builds them. Until then they are skipped and the panel looks exactly as it does now. The unused segundosAguantadosToAply field stays where it is, since it has nothing to do with this feature.

A test should pin down a few things. With the new labels assigned, the total must equal the sum of the four shape counts shown on their own lines. The rhythm must read 0.0 when no time has passed. The dominant shape must respect the tie order and must report "ninguna" when nothing spawned. With the new labels left null, updateInfo must not throw and all ten existing texts must be byte-for-byte what they are today.

@@ -20,6 +20,13 @@
     public GameObject triangulosSpaTxt;
 
     /// <summary>
+    /// Optional summary labels. Left unassigned, they are simply not filled.
+    /// </summary>
+    public GameObject totalFigurasTxt;
+    public GameObject ritmoTxt;
+    public GameObject figuraDominanteTxt;
+
+    /// <summary>
     /// Values from the last updateInfo call, read by setText.
     /// </summary>
     int nivelAlcanzado;
@@ -32,6 +39,7 @@
     int cuadradosSpameados;
     int linesSpameados;
     int triangulos;
+    int totalFiguras;
     string segundosAguantadosToAply = "00:00 unk";
 
     /// <summary>
@@ -48,6 +56,7 @@
         cuadradosSpameados = _cuadradosSpameados;
         linesSpameados = _linesSpameadas;
         triangulos = _trianguSpame;
+        totalFiguras = circulosSpameados + cuadradosSpameados + linesSpameados + triangulos;
         nivelAlcanzado = level;
 
         setText();
@@ -65,6 +74,13 @@
         cuadradosSpaTxt.GetComponent<Text>().text = "Cuadrados: " + cuadradosSpameados;
         linesSpaTxt.GetComponent<Text>().text = "Lines: " + linesSpameados;
         triangulosSpaTxt.GetComponent<Text>().text = "Triangulos: " + triangulos;
+
+        if (totalFigurasTxt != null)
+            totalFigurasTxt.GetComponent<Text>().text = "Figuras totales: " + totalFiguras;
+        if (ritmoTxt != null)
+            ritmoTxt.GetComponent<Text>().text = "Figuras por minuto: " + figurasPorMinuto().ToString("0.0");
+        if (figuraDominanteTxt != null)
+            figuraDominanteTxt.GetComponent<Text>().text = "Figura mas comun: " + figuraDominante();
     }
 
     /// <summary>
@@ -78,4 +94,34 @@
 
         return _minutos + ":" + _segundos;
     }
+
+    /// <summary>
+    /// Figures spawned per minute played. Returns 0 when no time has passed.
+    /// </summary>
+    float figurasPorMinuto()
+    {
+        if (segundosAguantados <= 0)
+            return 0;
+
+        return totalFiguras / (segundosAguantados / 60f);
+    }
+
+    /// <summary>
+    /// Name of the most spawned shape and its share of the total. Ties go to the shape listed
+    /// first on the panel. Returns "ninguna" when nothing was spawned.
+    /// </summary>
+    string figuraDominante()
+    {
+        if (totalFiguras <= 0)
+            return "ninguna";
+
+        string _nombre = "Circulos";
+        int _maximo = circulosSpameados;
+
+        if (cuadradosSpameados > _maximo) { _nombre = "Cuadrados"; _maximo = cuadradosSpameados; }
+        if (linesSpameados > _maximo) { _nombre = "Lines"; _maximo = linesSpameados; }
+        if (triangulos > _maximo) { _nombre = "Triangulos"; _maximo = triangulos; }
+
+        return _nombre + " (" + Mathf.RoundToInt(_maximo * 100f / totalFiguras) + "%)";
+    }
 }
